After a read, someone holding the ORiN3 objects tree setter cannot tell whether the tree's information element was supplied or simply fell back to its default, because a setter object is there in both cases. Make that distinction available, so incomplete project data can be recognised.

When the reader asks for the child setter of ORiN3ObjectsTreeInformation, GetChildDataSetter hands back DataInformationElemSetter and keeps no trace of the request. When the same element is reset, SetDefault assigns a fresh DataInformationElemSetter. Either way the property holds an object of the same type, so whoever looks at it afterwards sees information that may have been read or may be nothing but defaults. The item list has less of this problem, since each ORiN3ObjectsTree request adds an entry and an empty list already says that no items came in.

I add a boolean, HasDataInformation, that turns true when the information setter is requested and false when that element is reset. Making DataInformationElemSetter null until it is requested would carry the same fact, but its type is non-nullable and existing consumers probably dereference it without a check, so that would break them. Comparing the contents of the information setter with default values is no better, because real data can legitimately equal the defaults. The two switch cases are where the element's state is decided, so the flag belongs there.

Take a read that requests ORiN3ObjectsTreeInformation once. Today the caller gets the information setter and nothing else changes; with the flag the caller gets the same setter and HasDataInformation is true. If instead SetDefault is called with ORiN3ObjectsTreeInformation, today only a new setter appears; now the flag is false as well. A request followed by a reset also ends at false, which is right because the setter that was handed out has been replaced. Repeated requests leave it true. Resetting ORiN3ObjectsTree has no bearing on it.

The flag records that the setter was requested, not that every value inside it was filled, and its comment says so. CreateORiN3ObjectsTreeElemSetter returns the IORiN3ObjectsTreeElemSetter interface, which I leave alone, so code going through that creator needs the concrete type to read the flag. A test should pin down false on a new instance, true after a request, false after a reset of the information element, and no change when only the tree items are requested or reset.

@@ -21,6 +21,15 @@
     /// </summary>
     public IDataInformationElemSetter DataInformationElemSetter { get; private set; } = null!;
 
+    /// <summary>
+    /// Tells whether the information element was supplied by the data being read. It becomes true
+    /// when the setter for ORiN3ObjectsTreeInformation is requested, and false again when that
+    /// element is reset to its default.<br/>
+    /// DataInformationElemSetter holds an object in both cases, so it cannot be used to tell them
+    /// apart. A true value does not promise that every value inside the element was filled.
+    /// </summary>
+    public bool HasDataInformation { get; private set; }
+
     public IList<IORiN3ObjectsTreeItemElemSetter> ORiN3ObjectsTreeItemElemSetters { get; private set; } = null!;
 
     public ORiN3ObjectsTreeElemSetter()
@@ -42,6 +51,7 @@
         switch (parentEnumElement)
         {
             case ORiN3ObjectsTreeElem.ORiN3ObjectsTreeInformation:
+                HasDataInformation = true;
                 return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)DataInformationElemSetter;
             case ORiN3ObjectsTreeElem.ORiN3ObjectsTree:
                 var elem0 = new ORiN3ObjectsTreeItemElemSetter();
@@ -61,7 +71,9 @@
         switch (dataType)
         {
             case ORiN3ObjectsTreeElem.ORiN3ObjectsTreeInformation:
+                // The replaced setter may already have been handed out, so the flag is cleared with it.
                 DataInformationElemSetter = new DataInformationElemSetter(nameof(ORiN3ObjectsTreeElem));
+                HasDataInformation = false;
                 return;
             case ORiN3ObjectsTreeElem.ORiN3ObjectsTree:
                 ORiN3ObjectsTreeItemElemSetters = new List<IORiN3ObjectsTreeItemElemSetter>();
